The connection test in the informator settings freezes the settings window. From the click until the server answers or the request times out, nothing repaints and no control reacts, so a wrong address or a dead server looks like a crashed program. That is exactly when the test is needed most.

The window should stay responsive while the test runs. It should be visible that a test is in progress, a second test must not be startable meanwhile, and the address under test should not be editable until the result is in. Result messages, the time limit and the request itself should stay as they are.

The click handler does everything itself: it completes the url, creates the request, sets Timeout to 10000, calls GetResponse, checks the status and shows the message. GetResponse is synchronous and the handler runs on the thread that owns the window, so no paint, click or key message is processed until it returns. The cause is simply where the waiting happens. The request and the way its outcome is judged are fine.

Lowering the timeout is the cheapest idea, but it only shortens the freeze and would make slow but healthy servers fail the test. Pumping messages in a loop would let a second click re-enter the handler. BeginGetResponse would work, but its callback arrives on another thread, I would have to marshal back to the controls by hand, and as far as I know the Timeout property does not govern the asynchronous call. BackgroundWorker fits better: the synchronous GetResponse stays with its 10000 ms limit, an exception thrown in DoWork is handed over in e.Error, and RunWorkerCompleted comes back on the window's thread because the worker is started from a click there.

The split follows from which parts touch controls. The url is still composed in the click handler, since it reads txtInformatorAdress, and the finished string goes to the worker as its argument. DoWork touches only the request and the response. The catch in the handler stays, so a failure while composing the url or starting the worker still ends in an ExceptionMessageBox. Everything that fails later, from WebRequest.Create onwards, reaches the same kind of box through e.Error, with the same exception object and not a wrapped one.

While the test runs I disable the control that started it and the address box, and turn on the wait cursor. Blocking the button matters for more than looks, because RunWorkerAsync throws if the worker is already busy. Blocking the address box keeps the result honest: once the window is responsive, someone could otherwise type a new address and then read a success message that belongs to the old one. I take the button from sender and remember it in testTrigger, so completion releases the same control. I do not disable a surrounding panel, because availability of the whole group probably depends on another option, and switching it from here could fight with that.

Take a server that accepts the connection and never replies. At present the handler sits in GetResponse for 10000 ms with the window dead, and then the catch shows the timeout exception. With the worker, the handler returns at once, the button and the address box go grey, the window can be moved and repainted, and after the same 10000 ms the same exception appears in the box, with both controls enabled again.

Take a server that answers 204 with the description No Content. The status is not OK, so the present lines throw an exception reading "Pri teste spojenia nastala chyba (NoContent - No Content)." and never get to response.Close(). The new lines throw the same text, but the response sits in a using block and is closed on that path too. For a 200 answer the success message is unchanged. The only difference is that the response is already closed when the message appears, instead of being held until the user dismisses it.

A responsive window can also be closed during the test, which is not possible today. The completion handler therefore checks IsDisposed first and leaves quietly, since neither the controls nor a message make sense by then. If the settings window is closed but kept undisposed, the message still appears afterwards. Whether that can happen depends on how the window is opened, which still has to be checked. The worker runs on a pool thread, so a pending request does not keep the process alive. I leave cancellation out, as the time limit already bounds the wait.

The settings form creates this control with its parameterless constructor and keeps it in a field. That constructor keeps its signature and only gains the two event subscriptions, so the form needs no change. The opening comment of the file describes the test button, so it should now also say that the request runs in the background.

A test should use a local listener that delays its answer and pin down that the click returns before the answer arrives, that the button and the address box are disabled in between, and that both are enabled again after success as well as after failure. It should also check that a status other than OK still produces the existing error text, and that disposing the control during a pending request shows no message.

@@ -2,9 +2,11 @@
  * Edits the settings of a web informator toolbar button. The address box and identification check
  * box are two-way bound to the button's Setting object, and the panel is enabled only while the
  * inherited visibility check box is checked. A test button requests Login.aspx under the entered
- * address and shows the result in a message box.
+ * address in the background, so that the window stays responsive, and shows the result in a
+ * message box.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class InformatorControl : ToolBarConfigControl
     {
+        // Waits for the server outside the UI thread.
+        private readonly BackgroundWorker connectionTester = new BackgroundWorker();
+        // The control that started the running test; it is disabled until the test ends.
+        private Control testTrigger;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -27,6 +34,8 @@
             InitializeComponent();
             // The identification option is still bound below but is hidden from the user.
             this.chbIdentify.Visible = false;
+            connectionTester.DoWork += connectionTester_DoWork;
+            connectionTester.RunWorkerCompleted += connectionTester_RunWorkerCompleted;
         }
 
         public override void SetToolBarButton(ConfigEPTE.ToolBarButton toolBarButton)
@@ -57,17 +66,9 @@
                     && !this.txtInformatorAdress.Text.StartsWith("https:", StringComparison.Ordinal))
                     url = "http:";
                 url = url + this.txtInformatorAdress.Text + "Login.aspx";
-                WebRequest webRequest = WebRequest.Create(url);
-                webRequest.Timeout = 10000;
-                webRequest.UseDefaultCredentials = true;
-                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new System.Exception("Pri teste spojenia nastala chyba (" +
-                        response.StatusCode.ToString() + " - " + response.StatusDescription + ").");
-                }
-                MessageBox.Show("Test spojenia prebehol úspešne.", "Test spojenia");
-                response.Close();
+                testTrigger = (Control)sender;
+                connectionTester.RunWorkerAsync(url);
+                SetTestRunning(true);
             }
             catch (Exception ex)
             {
@@ -75,5 +76,41 @@
             }
 
         }
+
+        // Runs on a background thread and must not touch the controls.
+        private void connectionTester_DoWork(object sender, DoWorkEventArgs e)
+        {
+            WebRequest webRequest = WebRequest.Create((string)e.Argument);
+            webRequest.Timeout = 10000;
+            webRequest.UseDefaultCredentials = true;
+            using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new System.Exception("Pri teste spojenia nastala chyba (" +
+                        response.StatusCode.ToString() + " - " + response.StatusDescription + ").");
+                }
+            }
+        }
+
+        private void connectionTester_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the test was running.
+            if (this.IsDisposed)
+                return;
+
+            SetTestRunning(false);
+            if (e.Error != null)
+                new ExceptionMessageBox(e.Error).Show(null);
+            else
+                MessageBox.Show("Test spojenia prebehol úspešne.", "Test spojenia");
+        }
+
+        private void SetTestRunning(bool running)
+        {
+            testTrigger.Enabled = !running;
+            txtInformatorAdress.Enabled = !running;
+            this.UseWaitCursor = running;
+        }
     }
 }
